The monitoring collector only picks up files that sit directly in the agent's installation folder. Anything the agent keeps in subfolders below it never reaches the support package, even when it matches the log, settings or config patterns. Callers need a way to ask for a recursive search, and existing users must keep exactly today's result. When subfolders are searched, files with the same name in different folders must not overwrite each other in the temp directory. Callers should also be able to read back which mode a collector instance was created with.

Today `searchLogfiles` calls `Directory.GetFiles(m_searchpath)`. That returns only the files directly inside the agent folder, the "ITbrain Agent" directory under the 32-bit Program Files folder. Every returned path is tested against the entries of `m_searchContent` with a case-insensitive substring test. On a match, the file is copied to `m_tempFilePath` under its bare file name, and that name comes from splitting the path on both kinds of slash and taking the last part. Nothing below the top level is ever looked at, so a log the agent writes into a subfolder is silently missing from the collected data.

The fix is an option, not a new default. The collector is built in two ways in the program: the collection manager calls the parameterless constructor, and a test builds one the same way and expects a `Count` of exactly 2 in `m_tmpLogfiles`. If the parameterless constructor started recursing, that count could change for any setup that happens to contain subfolders. So the parameterless constructor must behave exactly as it does now, and recursion is something a caller asks for explicitly.

I am adding a constructor that takes `bool includeSubdirectories`. The parameterless one chains to it with `false`. The real body moves into the new constructor: the "##########" info line, the temp path under `Controller.m_tempPathData`, and the search path from `ProgramFilesx86()`. One extra assignment stores the flag in a new private field, `m_includeSubdirectories`. Because the parameterless constructor only chains and has an empty body, the header log line is still written exactly once per instance, in the same format as before.

For the search itself, I switch to the three-argument overload `Directory.GetFiles(m_searchpath, "*", searchOption)`. The option is `SearchOption.TopDirectoryOnly` when the flag is off and `SearchOption.AllDirectories` when it is on. The one-argument overload already behaves as pattern "*" with the top directory only, so with the flag off the returned set is the same as today. I prefer this to writing my own recursion over `Directory.GetDirectories`, because the framework overload already walks the tree and `SearchOption` lives in `System.IO`, which the file already imports. The obvious cost is that `AllDirectories` throws as a whole if any subfolder cannot be read. That exception lands in the outer catch of `searchLogfiles`, which logs it, so an unreadable subfolder gives a logged error and no files instead of a crash. That fits the doc comment on `StartCollecting`, which says the method does not throw for file problems.

The bigger question is where the copies go. Today the target is `Path.Combine(m_tempFilePath, fileName)`. With recursion that becomes lossy. Suppose the agent has `ITbrain Agent\agent.log` and `ITbrain Agent\Plugins\agent.log`. Both would map to `...\ITbrain\MonitoringV1\agent.log`. `File.Copy` is called with overwrite set to true, so the second copy replaces the first, and `m_tmpLogfiles` lists the same path twice while one of the files is gone. I will keep the path relative to the search path instead. The first file goes to `...\MonitoringV1\agent.log` and the second to `...\MonitoringV1\Plugins\agent.log`.

That mapping goes into a small private helper, `GetTempPath`, so the loop body stays short. With the flag off it returns `Path.Combine(m_tempFilePath, fileName)`, where the file name comes from the same split on '\\' and '/' that the loop uses today. Non-recursive targets therefore cannot drift from the current ones, even for odd separators. With the flag on, it checks that the found path starts with `m_searchpath`, ignoring case. It takes the rest after that prefix, trims leading separators, and combines the result with the temp path.

`Directory.GetFiles` returns paths that begin with the directory string exactly as it was passed in, so the prefix check should always hold. I still keep a fallback to the bare file name in two cases: if the prefix somehow does not match, and if the relative part comes out empty. That way a surprising path degrades to today's behaviour rather than producing a wrong target. Because `m_searchpath` comes from `Path.Combine` and has no trailing separator, the remainder starts with a backslash, and `TrimStart` removes it.

Once targets can sit in subfolders, the directory creation in the loop has to follow. Today it only ensures that `m_tempFilePath` exists. I change it to create `Path.GetDirectoryName(tmpPath)`. For a top-level file that is exactly `m_tempFilePath`, so nothing changes there. For a nested file it creates the needed subfolder, and `Directory.CreateDirectory` creates any missing parent folders along the way. Without this, the `File.Copy` into `Plugins\agent.log` would fail. The inner catch would log it as a collection error and skip the file, which would quietly defeat the feature.

The matching rule needs care. The doc comment on `m_searchContent` already says patterns match anywhere in the full path, not just at the end. With recursion, that full path now includes subfolder names. A folder whose name contains ".log" or "config.xml" would pull in every file inside it. I am deliberately not changing the matching here. Making it file-name-only would change what today's flat search finds, for example a "settings.ini.bak" would stop or start matching depending on how I wrote it, and that is outside this task. Instead I extend the comment so it states that, with subfolder search on, folder names below the agent folder take part in the match. The comment then stays true for both modes.

The duplicate behaviour also stays as it is. A file matching several patterns is still copied and added once per match, as the inline comment in the loop says. The `continue` in the copy catch still only moves on to the next pattern. I am not touching that, because the model built in `GetCollectedData` receives `m_tmpLogfiles` unchanged and callers may count on its current contents.

For callers that receive a collector and need to know how it was set up, I add a read-only `IncludeSubdirectories` property. It just returns the field. It sits next to the other public members, before `ToString`. I keep it read-only because changing the mode after construction, between runs of `StartCollecting`, would mix flat and nested targets in the same `m_tmpLogfiles`.

Here are two concrete inputs. Take a flat folder with `ITbrain Agent\agent.log` and `ITbrain Agent\config.xml`. Both the present code and the new code with `false` produce `...\MonitoringV1\agent.log` and `...\MonitoringV1\config.xml`, and the count is 2. Now add `ITbrain Agent\Plugins\agent.log`. With `false` the count is still 2, because the subfolder is never listed. With `true` the count is 3, and the targets are the two above plus `...\MonitoringV1\Plugins\agent.log`, with no overwrite.

Tests should pin down several things. The parameterless constructor must report `IncludeSubdirectories` as false and ignore a nested matching file. The recursive constructor must collect that file under its relative subfolder in the temp directory. Two same-named files in different folders must both survive as distinct entries with distinct contents. A nested file that matches no pattern must still be skipped. If it can be arranged, an unreadable subfolder with recursion on should leave `StartCollecting` returning normally, with the error only logged.

Nothing in `StartCollecting` or `GetCollectedData` needs to change. The model is still built from `m_tmpLogfiles`, which now simply may hold nested paths. No new import is needed, because `SearchOption`, `Path.GetDirectoryName` and `StringComparison` all come from namespaces the file already uses.

@@ -20,7 +20,8 @@
         string m_tempFilePath;
         /// <summary>
         /// Matched as substrings anywhere in the full path, case-insensitively, not only as file
-        /// endings.
+        /// endings. When subfolders are searched, the folder names below the search path take part
+        /// in the match as well.
         /// </summary>
         string[] m_searchContent = new string[]
             { 
@@ -31,16 +32,42 @@
                 "assetscan.xml"
             };
         List<string> m_tmpLogfiles = new List<string>();
+        /// <summary>
+        /// When set, files in subfolders of the search path are collected as well and copied
+        /// into matching subfolders of the temp directory.
+        /// </summary>
+        bool m_includeSubdirectories;
         #endregion
 
         /// <summary>
         /// Collector for ITbrain Logfiles
         /// </summary>
         public ITbrainMonitoringV1Collector()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Collector for ITbrain Logfiles
+        /// </summary>
+        /// <param name="includeSubdirectories">
+        /// If true, the agent folder is searched recursively and the folder structure below it is
+        /// kept in the temp directory; if false, only files directly in the agent folder are collected.
+        /// </param>
+        public ITbrainMonitoringV1Collector(bool includeSubdirectories)
         {
             Logger.WriteInfo(String.Format("########## {0} ##########", this.ToString()));
+            this.m_includeSubdirectories = includeSubdirectories;
             this.m_tempFilePath = Path.Combine(Controller.m_tempPathData, @"ITbrain\MonitoringV1");
             this.m_searchpath = Path.Combine(ProgramFilesx86(), @"ITbrain Agent");
+        }
+
+        /// <summary>
+        /// Whether subfolders of the agent folder are searched as well.
+        /// </summary>
+        public bool IncludeSubdirectories
+        {
+            get { return m_includeSubdirectories; }
         }
 
         public override string ToString()
@@ -81,6 +108,28 @@
             return Environment.GetEnvironmentVariable("ProgramFiles");
         }
 
+        /// <summary>
+        /// Maps a file found below the search path to its target in the temp directory. Without
+        /// subfolder search only the file name is used; with it the path relative to the search
+        /// path is kept, so equally named files from different folders do not overwrite each other.
+        /// </summary>
+        private string GetTempPath(string filePath)
+        {
+            string[] parts = filePath.Split('\\', '/');
+            string fileName = parts[parts.Length - 1];
+            if (!m_includeSubdirectories
+                || !filePath.StartsWith(m_searchpath, StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.Combine(m_tempFilePath, fileName);
+            }
+            string relativePath = filePath.Substring(m_searchpath.Length).TrimStart('\\', '/');
+            if (String.IsNullOrEmpty(relativePath))
+            {
+                return Path.Combine(m_tempFilePath, fileName);
+            }
+            return Path.Combine(m_tempFilePath, relativePath);
+        }
+
         private void searchLogfiles()
         {
             try
@@ -88,8 +137,11 @@
                 //test if directory exists
                 if (Directory.Exists(m_searchpath))
                 {
-                    //get paths of all files in directory
-                    string[] allFiles = Directory.GetFiles(m_searchpath);
+                    //get paths of all files in directory, and in its subfolders if requested
+                    SearchOption searchOption = m_includeSubdirectories
+                        ? SearchOption.AllDirectories
+                        : SearchOption.TopDirectoryOnly;
+                    string[] allFiles = Directory.GetFiles(m_searchpath, "*", searchOption);
                     // loop through all found files
                     foreach (string filePath in allFiles)
                     {
@@ -101,14 +153,14 @@
                             {
                                 // A file matching several patterns is copied and listed once per
                                 // match, so m_tmpLogfiles can hold duplicates.
-                                string[] parts = filePath.Split('\\', '/');
                                 // the path, where the files are copied to
-                                string tmpPath = Path.Combine(m_tempFilePath, parts[parts.Length - 1]);
+                                string tmpPath = GetTempPath(filePath);
+                                string tmpDirectory = Path.GetDirectoryName(tmpPath);
 
-                                //test if temp directory exists
-                                if (!Directory.Exists(m_tempFilePath))
+                                //test if temp directory (or the subfolder below it) exists
+                                if (!Directory.Exists(tmpDirectory))
                                 {
-                                    Directory.CreateDirectory(m_tempFilePath);
+                                    Directory.CreateDirectory(tmpDirectory);
                                 }
                                 
                                 //copy file to tempdirectory
